The ingredient category form often ignores the size its XML layout file gives. If the file supplies only one dimension, the other counts as missing and both are replaced by 230 by 560, so a valid width of 600 is lost because the height is 0. The file is also sought only under the current working directory, which need not be where the application is installed.

Each dimension should fall back on its own, and the layout should also be found under the application's base directory, with the working directory still taking precedence. With no usable layout, 230 by 560 stays.

After the form loads, OnFormLoadAfter asks RectangleResizer for a default height and a default width, passing the same layout path and prefix to both calls. It then assigns resizer and sets isInitResizing. The two values are meant to come from the layout file, with 230 by 560 only as a safety net. In two situations the safety net takes over although the layout has something useful to say.

The first cause is the condition height == 0 || width == 0. A zero in either dimension sends the code to new RectangleResizer(230, 560), which discards the other value as well. The existing comment even gives the example: height 0 and width 600 still produce 230 by 560. Nothing about a missing height makes a width of 600 less valid, so the two dimensions should be judged separately.

The second cause is the path. Both calls combine Environment.CurrentDirectory with the relative layout path. The current directory is a property of the process, not of the installation: a shortcut, a host process or a file dialog can make it something else. When it points elsewhere, the layout is not at the combined path. I have not checked whether GetDefaultHeight then returns 0 or throws, but both outcomes lead to 230 by 560 in the present code, so the user gets the fallback size with no hint that the layout was missed.

For the path, I look in two directories in order: the current directory, then AppDomain.CurrentDomain.BaseDirectory. Keeping the current directory first matters, because any setup that works today must go on reading the same file. Switching outright to the base directory would be shorter, but it could break an installation that is deliberately started from a directory with its own layout files. Whether the UI folder is really deployed beside the executable is probably so, but it should be confirmed against the build output.

The search needs an existence check, because the size readers cannot tell me reliably whether a 0 means an absent file or an absent value. FindLayoutPath therefore builds both candidate paths and returns the first one for which File.Exists is true, or null when neither exists. I use Select and FirstOrDefault for that, which requires the System.Linq import. The check also means that an existing file in the current directory wins even if it lacks a dimension; I do not merge values from two layout files, since a size assembled from two different files would be hard to explain.

For the dimensions, each constructor argument becomes its own conditional: FallbackHeight when height is 0, and FallbackWidth when width is 0. I keep the comparison with 0 exactly as it is and do not widen it to negative numbers, because the need here concerns missing values only. The locals stay declared with var, so the code keeps depending on whatever numeric type the readers return.

Take a layout in the current directory that yields height 0 and width 600. The present code builds a resizer of 230 by 560, while the new code builds one of 230 by 600. With height 300 and width 0, the present code again gives 230 by 560, and the new code gives 300 by 560. When both values are present, say 300 and 600, the result is 300 by 600 before and after. When both are 0, it is 230 by 560 before and after.

Failures need the same care as today. The present catch covers building the path as well as reading the file, so the call to FindLayoutPath sits inside the try block too. If reading either dimension throws, both still fall back to 230 by 560. I considered catching per dimension, but an exception suggests that the file itself cannot be read, and then the other value is not worth trusting. The exception variable ex is never used in the present catch, so the new one catches Exception without naming it.

I move this work into CreateResizer, which returns a resizer on every ordinary path and leaves the handler with a single assignment followed by isInitResizing = true. The comment above that flag, which says it is reached on every path after resizer has been assigned, therefore remains true. The size 230 by 560 appears twice in the present handler, and the path and prefix also appear twice, so I give each a named constant. With separate fallbacks, a name per dimension also makes it harder to swap height and width by accident.

The comment at the top of the file has to follow. It says that the layout sits under the current working directory and describes 230 by 560 as a joint fallback, and neither statement would be accurate any more. It should give the search order and say that 230 stands in for a missing height and 560 for a missing width.

Tests should pin down the four combinations of present and zero dimensions, because that is where the result changes. They should also cover a layout found only under the base directory, a layout present in both directories where the current directory's one is used, and no layout at all, which must give 230 by 560. A malformed file is worth one more case: the handler must still end with a resizer assigned and isInitResizing set to true.

@@ -1,8 +1,9 @@
 /*
  * Handles events for the ingredient category form. After the form loads, it reads a default height
- * and width from the form's XML layout file, which sits under the current working directory, using
- * the DORBEFEN_IGDCAT_ prefix. It stores a RectangleResizer built from those values, or 230 by 560
- * as a fallback, and then sets isInitResizing. The unload, activate and deactivate handlers only
+ * and width from the form's XML layout file, using the DORBEFEN_IGDCAT_ prefix. The file is looked
+ * for under the current working directory and then under the application's base directory. It stores
+ * a RectangleResizer built from those values, with 230 standing in for a missing height and 560 for
+ * a missing width, and then sets isInitResizing. The unload, activate and deactivate handlers only
  * pass on to the base class.
  */
 using static CylaLia.ProcessForce.Proxies.PLogProxy;
@@ -11,6 +12,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Events;
     using CylaLia.Core.UI.Interface;
@@ -24,6 +26,13 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        private const string LayoutFile = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+        private const string LayoutPrefix = "DORBEFEN_IGDCAT_";
+
+        // Each one stands in for a dimension that the layout file does not give.
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
         /// <summary>
         /// The override body is empty, so nothing runs here after the data source loads.
         /// </summary>
@@ -37,27 +46,7 @@
         [LogError(MessageText = "{params} catched in {method}", LogThreshold = LoggingLevel.Warning)]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-                // Height and width are read in two calls with the same path and prefix.
-                var height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"),"DORBEFEN_IGDCAT_");
-                var width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                // A zero in either dimension counts as missing. For example, height 0 and width
-                // 600 still give the 230 by 560 default.
-                if (height == 0 || width == 0)
-                {
-                    resizer = new RectangleResizer(230, 560);
-                }
-                else
-                {
-                    resizer = new RectangleResizer(height, width);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while reading the layout file gives the same 230 by 560 size.
-                resizer = new RectangleResizer(230, 560);
-            }
+            resizer = CreateResizer();
             // This is reached on every path, after resizer has been assigned.
             isInitResizing = true;
         }
@@ -91,6 +80,40 @@
 
 
 
+        /// <summary>
+        /// Height and width fall back separately. For example, height 0 and width 600 give 230 by 600.
+        /// </summary>
+        private static RectangleResizer CreateResizer()
+        {
+            try
+            {
+                var layoutPath = FindLayoutPath();
+                if (layoutPath != null)
+                {
+                    var height = RectangleResizer.GetDefaultHeight(layoutPath, LayoutPrefix);
+                    var width = RectangleResizer.GetDefaultWidth(layoutPath, LayoutPrefix);
+                    return new RectangleResizer(
+                        height == 0 ? FallbackHeight : height,
+                        width == 0 ? FallbackWidth : width);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure while reading the layout file leaves both dimensions at their fallback.
+            }
+
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
+        }
+
+        /// <summary>
+        /// Returns the first layout file that exists, or null when neither directory has one.
+        /// </summary>
+        private static string FindLayoutPath()
+        {
+            var directories = new[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory };
+            return directories.Select(directory => Path.Combine(directory, LayoutFile)).FirstOrDefault(File.Exists);
+        }
+
         #endregion
 
 
